The publisher's default choices don't fit together. The installer certificate is looked up using the application's signing identity, which an installer certificate can never match by thumbprint and normally not by name. So it always ends up being the alphabetically first installer certificate, which may belong to a different team.

The provisioning profile has two problems. It starts as the first profile found, even when this publisher rejects that profile. It is also never re-chosen when the signing identity changes, so it can point at a profile that is no longer in the list.

Defaults should be coherent: same team, an acceptable profile, and a profile that is always in the current list.

The constructor takes the archive's signing identity string and looks for an application certificate whose thumbprint or common name equals it. If none does, it takes the first one in the sorted list. It then runs the very same predicate over AvailableInstallerIdentities. An installer certificate is a separate certificate with its own thumbprint and its own common name, the "Installer" variant rather than the "Application" one. So that predicate essentially never holds, and InstallerIdentity is simply the installer certificate with the lowest common name under invariant culture. A keychain can hold certificates for two teams. In that case the default installer certificate can easily belong to a different team than the application certificate chosen just above it.

The profile side has two separate gaps. At construction, Profile is set to AvailableProfiles.FirstOrDefault (). That ignores IsAcceptableProfile, even though every subclass defines exactly which profiles it can use. An App Store publisher can therefore start out holding an ad hoc profile.

The second gap comes after construction. The Identity setter calls UpdateProfiles, which replaces AvailableProfiles with a freshly fetched list and raises AvailableProvisioningProfilesChanged. Profile itself is left as it was. The selection page computes a row with AvailableProfiles.IndexOf (publisher.Profile), so after an identity change that lookup can yield -1. The stale profile may not even include the newly chosen certificate, because the non-null branch asks the index only for profiles containing Identity.

I want the defaults to be coherent: an installer certificate from the same team as Identity, and a Profile that is acceptable and always an element of the current AvailableProfiles. Anything the user picks on the page still wins, since the page assigns Profile and InstallerIdentity directly.

For the team, I read the identifier that Mac signing certificates carry in parentheses at the end of the common name, as in "3rd Party Mac Developer Installer: Dev Two (TEAM222222)". A new static helper, GetTeamIdentifier, gets the name through Keychain.GetCertificateCommonName, which the file already uses, trims it, and requires a closing parenthesis at the end. It takes the text after the last opening parenthesis and returns null for a null certificate, an empty name, a name without the suffix, or an empty "()".

I considered parsing the OU field out of X509Certificate2.Subject instead. The distinguished name string can contain quoted commas inside the organisation name, though, and splitting it reliably takes more code than the common name needs. The common name is also what the rest of the class already relies on.

FindInstallerIdentityForTeam returns the first certificate in the sorted AvailableInstallerIdentities whose team equals the given one, or null when the team is null or empty. The constructor tries that first, then the existing thumbprint-or-name predicate, then the first installer certificate. Certificates whose names carry no team therefore behave exactly as today.

The first-line comment in the constructor says the installer certificate is matched against the application signing identity. That is no longer the primary rule, so I reduce it to the part about First throwing and explain the new order next to the installer assignment.

For the profile, a new private ChooseProfile takes the current Profile and returns what should be selected from AvailableProfiles. If the list is null or empty it returns null. Otherwise it looks for the current profile in the new list by Uuid.

I match by UUID rather than by reference because MobileProvisionIndex probably builds new MobileProvision objects on every call, so the old instance would not be found even when the same profile is present. Returning the instance from the new list also makes IndexOf on the page succeed.

If the current profile is present and acceptable, it is kept. Otherwise the first acceptable profile wins. If no profile is acceptable, the found current one is kept, and failing that, the first one. I keep those last fallbacks so that a publisher with only unacceptable profiles still gets a selection, as it does today, and the page can show its own warning for it. A current profile with an empty Uuid is not matched at all, because otherwise it would silently pair with any other profile lacking a UUID.

UpdateProfiles now assigns Profile = ChooseProfile (Profile) after reloading and before raising AvailableProvisioningProfilesChanged. A handler that reads Profile then already sees a value belonging to the new list.

That also covers construction. The constructor's explicit UpdateProfiles call now leaves a chosen Profile behind, so the trailing FirstOrDefault assignment goes away and its comment moves onto the UpdateProfiles call.

One consequence is that IsAcceptableProfile, an abstract member, is now invoked while the base constructor runs. DistributionType is already called virtually at that point. Subclass checks most likely only inspect the profile through IsAppStoreProfile and the other static helpers, but that still has to be checked for each subclass. The header comment and the Profile property get a sentence describing the reselection, since both describe what setting Identity does.

An example shows the installer change. Suppose the archive was signed with "3rd Party Mac Developer Application: Dev Two (TEAM222222)", and the keychain holds installer certificates for "Dev One (TEAM111111)" and "Dev Two (TEAM222222)". Today the predicate fails for both, and sorting puts Dev One first, so InstallerIdentity is the TEAM111111 certificate. With the change, GetTeamIdentifier (Identity) gives "TEAM222222", and the Dev Two installer certificate is chosen. If the keychain held only certificates named without a parenthesised suffix, both lookups return null and the result is the same first certificate as today.

An example shows the profile change. An App Store publisher whose fetch returns an ad hoc profile A, with a device list, followed by an App Store profile B currently starts with A. With the change it starts with B. Suppose the user then picks a different identity and the new list contains only B2, a different App Store profile. Today Profile stays B, which is no longer in the list, and IndexOf gives -1. With the change, Profile becomes B2 before the event fires. If the new list still contained B under the same UUID, the new B instance would be kept.

Tests should pin down several cases:
- GetTeamIdentifier on names with and without the suffix, on "()", and on trailing whitespace.
- The installer fallback order, including the case with no team.
- ChooseProfile when the current profile is kept, replaced by an acceptable one, or kept despite being unacceptable because nothing else qualifies, and when the list is empty and null comes back.
- After setting Identity, Profile is either null or contained in AvailableProfiles at the moment the event is raised.

@@ -2,7 +2,9 @@
  * Base for Mac publishers that choose a signing certificate, an installer certificate and a
  * provisioning profile for the first application in an Xcode archive. Certificate lists come from
  * the default keychain, are filtered by subclass predicates and expiry, sorted by common name and
- * cached on first read. Setting Identity reloads AvailableProfiles for the bundle ID and raises
+ * cached on first read. The default installer certificate is taken from the same team as the
+ * signing certificate where the names allow it. Setting Identity reloads AvailableProfiles for the
+ * bundle ID, reselects Profile from the new list and raises
  * AvailableProvisioningProfilesChanged. The wizard pages and PublishAsync, supplied by subclasses,
  * then work from these selections.
  */
@@ -45,24 +47,26 @@
 			Project = project;
 			UseExistingKey = true;
 
-			// First throws if the archive has no applications; the installer certificate is
-			// matched against this same application signing identity.
+			// First throws if the archive has no applications.
 			string identity = Project.Applications.First ().SigningIdentity;
 			Identity = AvailableIdentities
 				.FirstOrDefault (cert => cert.Thumbprint == identity || Keychain.GetCertificateCommonName (cert) == identity) ??
 				AvailableIdentities.FirstOrDefault ();
 
-			InstallerIdentity = AvailableInstallerIdentities
+			// An installer certificate is a different certificate from the application one, so its
+			// thumbprint and common name normally cannot equal the archive's signing identity.
+			// Prefer the first installer certificate issued to the same team as Identity, then one
+			// matching the signing identity by thumbprint or name, then the first one.
+			InstallerIdentity = FindInstallerIdentityForTeam (GetTeamIdentifier (Identity)) ??
+				AvailableInstallerIdentities
 				.FirstOrDefault (cert => cert.Thumbprint == identity || Keychain.GetCertificateCommonName (cert) == identity) ??
 				AvailableInstallerIdentities.FirstOrDefault ();
 
 			// Needed when no certificate exists: Identity stays null, the setter returns early and
 			// would otherwise never fill AvailableProfiles. During construction no handler can be
-			// attached yet, so the event is not raised here.
+			// attached yet, so the event is not raised here. This also picks Profile, which is
+			// null when no profile matches.
 			UpdateProfiles ();
-
-			// Null when no profile matches.
-			Profile = AvailableProfiles.FirstOrDefault ();
 		}
 
 		protected abstract bool FilterIdentity (string commonName);
@@ -75,6 +79,43 @@
 			// Ordering is by common name under invariant culture, so the fallback "first
 			// certificate" is the alphabetically lowest name.
 			return string.Compare (Keychain.GetCertificateCommonName (cert1), Keychain.GetCertificateCommonName (cert2), StringComparison.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the team identifier that Mac signing certificates carry in parentheses at the end
+		/// of their common name, for example "... Installer: Name (TEAMID)". Returns null when
+		/// there is no certificate or the name has no such suffix.
+		/// </summary>
+		static string GetTeamIdentifier (X509Certificate2 cert)
+		{
+			if (cert == null)
+				return null;
+
+			string commonName = Keychain.GetCertificateCommonName (cert);
+			if (string.IsNullOrEmpty (commonName))
+				return null;
+
+			commonName = commonName.Trim ();
+			if (!commonName.EndsWith (")", StringComparison.Ordinal))
+				return null;
+
+			int open = commonName.LastIndexOf ('(');
+			if (open < 0 || open >= commonName.Length - 2)
+				return null;
+
+			return commonName.Substring (open + 1, commonName.Length - open - 2).Trim ();
+		}
+
+		/// <summary>
+		/// The first installer certificate, in sorted order, issued to the given team; null when
+		/// the team is unknown or no installer certificate belongs to it.
+		/// </summary>
+		X509Certificate2 FindInstallerIdentityForTeam (string teamId)
+		{
+			if (string.IsNullOrEmpty (teamId))
+				return null;
+
+			return AvailableInstallerIdentities.FirstOrDefault (cert => GetTeamIdentifier (cert) == teamId);
 		}
 
 		public List<X509Certificate2> AvailableIdentities {
@@ -130,6 +171,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The selected profile. Whenever AvailableProfiles is reloaded this is reselected so that
+		/// it is either null or an element of the new list; assigning it directly is not checked.
+		/// </summary>
 		public MobileProvision Profile { get; set; }
 
 		public event Action AvailableProvisioningProfilesChanged;
@@ -151,8 +196,34 @@
 			else
 				AvailableProfiles = MobileProvisionIndex.GetMobileProvisions (MobileProvisionPlatform.MacOS, appId, DistributionType, false, true);
 
+			// Picked before raising the event so handlers already see a Profile that belongs to
+			// the new list.
+			Profile = ChooseProfile (Profile);
+
 			if (AvailableProvisioningProfilesChanged != null)
 				AvailableProvisioningProfilesChanged ();
+		}
+
+		/// <summary>
+		/// Returns the entry of AvailableProfiles to select: the current profile if the new list
+		/// still has it and it is acceptable, otherwise the first acceptable profile, otherwise
+		/// the current profile if still listed, otherwise the first profile; null for an empty list.
+		/// </summary>
+		MobileProvision ChooseProfile (MobileProvision current)
+		{
+			if (AvailableProfiles == null || AvailableProfiles.Count == 0)
+				return null;
+
+			// The index probably returns new objects on every load, so the profile is found again
+			// by its UUID and the instance from the new list is returned.
+			MobileProvision same = null;
+			if (current != null && !string.IsNullOrEmpty (current.Uuid))
+				same = AvailableProfiles.FirstOrDefault (p => p.Uuid == current.Uuid);
+
+			if (same != null && IsAcceptableProfile (same))
+				return same;
+
+			return AvailableProfiles.FirstOrDefault (IsAcceptableProfile) ?? same ?? AvailableProfiles [0];
 		}
 
 		protected static bool IsAdHocProfile (MobileProvision profile)
